The recharge form reads the account balance once, when it opens, and never again. After the user goes to the payment page in the browser and comes back, the form still shows the old balance. The only way to see whether the money has arrived is to close the form and reopen it.

The form should bring the balance up to date when the user returns from paying, and on demand at any time. It should say in a line of text when the balance was read and whether it has risen by the amount sent. A failed automatic update must not pop up a message box. Opening the form should otherwise behave as it does today.

The balance on this form comes from one place, the Load handler. It calls GetUserAccountByCorporationID, formats the Balance with N2 and puts the text in txtMoney. Nothing after that touches the box. GoRechargeWeb ends by starting the browser with the payment query, and the form keeps no memory that a payment was begun.

That is awkward because the balance matters most just after paying. Take a company with 1234.5 on account. The form opens and shows "1,234.50". The user enters 100, pays in the browser and comes back. Under the present lines the box still reads "1,234.50", whether the payment succeeded, failed or is still being processed. A user who trusts that figure could easily pay a second time.

The cause is that reading the balance is written inside the Load handler, so nothing else can ask for it. I move that work into RefreshBalance and let three callers share it: Load, a new button, and the form's Activated event. The account name is still set first in Load, so it appears even when the balance call fails.

Activated suits the return from the browser, because Windows raises it when the form becomes the active window again. The alternative is a timer that polls after payment starts. The service call is synchronous and runs on the UI thread, so a slow network would freeze the form at moments the user did not choose. A timer also needs an interval and a stopping point, and I have no basis for either. Refreshing on return ties the cost to a moment when the user wants the answer.

Activated also fires when the form first appears and whenever a message box over it closes. The handler therefore does nothing unless paymentPending is set, and only TrackPayment sets that. I call it at the end of GoRechargeWeb, after Process.Start has returned. If the browser cannot be started, the exception leaves the method as it does now and no payment is recorded. Both tabs go through GoRechargeWeb, so one call covers them.

Errors need different handling on the two paths. At load the user gets ShowNetworkError, and that stays. On the automatic path a message box would be harmful: closing it activates the form, which would refresh again, fail again and open another box for as long as the network is down. So the Activated path passes false and a failure only changes the status line. A manual refresh passes true, because the user asked and should get a plain answer.

There is a smaller version of that loop on the manual path. If the button is pressed while a payment is pending and the call fails, closing the error box raises Activated while the click is still inside RefreshBalance. The refreshingBalance flag makes that nested call return at once. It is cleared in a finally block, so a failure cannot leave refreshing switched off.

To say whether money arrived, the form needs a baseline. RefreshBalance keeps the last balance it read, and TrackPayment copies that into balanceBeforePayment. In the example the baseline is 1234.5 and the pending amount is 100. If the service returns 1334.5 on return, the box shows "1,334.50", the increase is 100, which is not below the pending amount, and the form stops waiting. If it still returns 1234.5, the increase is 0, the line says the recharge may not have arrived yet, and the next return tries again.

I word the status in terms of the balance and avoid claiming that the payment itself was confirmed. The form sees only a total, and other activity on the same company account could probably move it too. A rise of at least the amount sent is good evidence, but it is no receipt. A smaller rise is reported as such and the form keeps waiting, which costs nothing beyond a read on each activation.

Starting a second payment before the first has shown up needs care. If the baseline were replaced each time, a credit read in between could be counted wrongly, so TrackPayment keeps the first baseline and adds the amounts. Suppose the user abandons a payment of 100, starts another of 100 and completes it. The pending amount is 200 and the increase is 100, so the line shows both figures and the form goes on refreshing. That is accurate, and I prefer it to guessing which attempt was dropped.

The balance may also never have been read, because the call at load failed. Then lastBalance has no value and neither does the baseline. A later successful refresh fills in the box and gives the time, without claiming any increase. If another payment starts after that, TrackPayment takes the fresh balance as its baseline. On failure the status text separates the two situations: with no balance yet it says reading failed, and with an older figure on screen it warns that the figure may be out of date.

I hold the service value as an object before formatting it. That keeps the formatted text exactly what the present Load produces whatever numeric type Balance has, and Convert.ToDecimal then gives the number for comparison. The type is probably decimal already, in which case this only boxes it once.

The layout needs room for the status text and the button. The top strip already holds the account and the balance, and the texts are long, so I add a separate strip 30 pixels high under it. The form's client height grows from 468 to 498 and panel2 moves down from 43 to 73, which leaves the tab area at 674 by 425. Docking depends on the order in which controls are added, so the new strip goes between panel2 and panel1: panel1 takes the top, the strip docks beneath it and panel2 fills the rest. The form is opened elsewhere with a parameterless constructor and ShowDialog, and that keeps working.

Tests should pin down the transitions with a fake account service. Opening the form reads the balance once and shows it as before, and activating it with no payment pending makes no further call. After a payment of 100, an unchanged balance leaves the form waiting, a rise of 60 is reported as partial, and a rise of 100 ends the wait. A failure on activation must show no message box and must keep the previous figure, while the same failure from the button must show one. The browser launch would probably have to be kept out of such tests by driving TrackPayment directly.

@@ -6,6 +6,11 @@
  * string from the current user's details and opens it in IEXPLORE.EXE against the cached main
  * website address. The bank tab reads its bank from a page in the embedded browser, while the
  * other tab sends a fixed code.
+ *
+ * Once a payment page has been opened, the form reads the balance again each time the user comes
+ * back to it, until the balance has risen by the amount sent. A strip under the account line says
+ * when the balance was read and how it compares with the balance before the payment. The refresh
+ * button on that strip reads the balance on demand.
  */
 namespace TaldaNia.LeasedLine.WinForm.Finance
 {
@@ -35,7 +40,8 @@
         private ButtonX btnNext_zfb;
         private IContainer components;
         /// <summary>
-        /// One proxy per form instance, reused by the Load handler on every open of this form.
+        /// One proxy per form instance, used for the balance shown on load and for every later
+        /// refresh of it.
         /// </summary>
         private IUserAccountBll usercountproxies = WCFServiceProxies.Build<IUserAccountBll>();
         private Label label1;
@@ -65,6 +71,30 @@
         private UnderLineTextBox txtRechargeAccount;
         private WebBrowser wbInternetBanking;
         private ImageList imageList1;
+        private Panel panel5;
+        private Label lblBalanceStatus;
+        private ButtonX btnRefreshBalance;
+        /// <summary>
+        /// The balance from the last successful read, or null while no read has succeeded.
+        /// </summary>
+        private decimal? lastBalance;
+        /// <summary>
+        /// The last known balance when the pending payment was started. It is null when no balance
+        /// had been read by then, and in that case no increase can be reported.
+        /// </summary>
+        private decimal? balanceBeforePayment;
+        /// <summary>
+        /// Sum of the amounts sent to the payment page since balanceBeforePayment was taken.
+        /// </summary>
+        private decimal pendingAmount;
+        /// <summary>
+        /// True from the opening of a payment page until the balance has risen by pendingAmount.
+        /// </summary>
+        private bool paymentPending;
+        /// <summary>
+        /// True while RefreshBalance is running, including while its error message is open.
+        /// </summary>
+        private bool refreshingBalance;
 
         public FrmAccountRecharge()
         {
@@ -154,21 +184,109 @@
 
         private void FrmAccountRecharge_Load(object sender, EventArgs e)
         {
-            // The account name is set outside the try, so it still shows when the balance call
-            // fails.
+            // The account name is set before the balance is read, so it still shows when the
+            // balance call fails.
             this.txtRechargeAccount.Text = AppContext.User.CorporationAccount;
-            // N2 shows two decimals with grouping, e.g. 1234.5 becomes "1,234.50" under a culture
-            // that uses comma groups.
+            this.RefreshBalance(true);
+        }
+
+        /// <summary>
+        /// Activated also fires when the form first appears and when a message box over it closes,
+        /// so the balance is read here only while a payment is pending.
+        /// </summary>
+        private void FrmAccountRecharge_Activated(object sender, EventArgs e)
+        {
+            if (this.paymentPending)
+            {
+                // No message box on this path: closing it would activate the form again, and the
+                // next failure would open another one.
+                this.RefreshBalance(false);
+            }
+        }
+
+        private void btnRefreshBalance_Click(object sender, EventArgs e)
+        {
+            this.RefreshBalance(true);
+        }
+
+        /// <summary>
+        /// Reads the balance and shows it together with its status line. A failure always shows in
+        /// the status line, and showError adds the network error message box.
+        /// </summary>
+        private void RefreshBalance(bool showError)
+        {
+            // Closing the error message activates the form while this method is still running, and
+            // that nested call must not read the balance again.
+            if (this.refreshingBalance)
+            {
+                return;
+            }
+            this.refreshingBalance = true;
             try
             {
-                // If the service call throws, txtMoney keeps the empty text the designer left it
-                // with, and only the network error is shown.
-                this.txtMoney.Text = string.Format("{0:N2}", this.usercountproxies.GetUserAccountByCorporationID(AppContext.User.CorporationID).Balance);
+                object balance = this.usercountproxies.GetUserAccountByCorporationID(AppContext.User.CorporationID).Balance;
+                // N2 shows two decimals with grouping, e.g. 1234.5 becomes "1,234.50" under a
+                // culture that uses comma groups.
+                this.txtMoney.Text = string.Format("{0:N2}", balance);
+                decimal current = Convert.ToDecimal(balance);
+                this.lastBalance = current;
+                this.ShowBalanceStatus(current);
             }
             catch (Exception)
             {
-                MessageLanguage.ShowNetworkError();
-            }
+                // If the service call throws, txtMoney keeps the text it had: empty on load, the
+                // previous balance later on.
+                if (this.lastBalance.HasValue)
+                {
+                    this.SetBalanceStatus("余额刷新失败，当前显示的可能不是最新余额。", Color.Red);
+                }
+                else
+                {
+                    this.SetBalanceStatus("余额读取失败，请稍后刷新。", Color.Red);
+                }
+                if (showError)
+                {
+                    MessageLanguage.ShowNetworkError();
+                }
+            }
+            finally
+            {
+                this.refreshingBalance = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a freshly read balance with the one before the pending payment. The texts speak
+        /// of the balance only, because other activity on the account can change it as well.
+        /// </summary>
+        private void ShowBalanceStatus(decimal balance)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            if (!this.paymentPending || !this.balanceBeforePayment.HasValue)
+            {
+                this.SetBalanceStatus("余额更新于 " + time + "。", SystemColors.GrayText);
+                return;
+            }
+            decimal increase = balance - this.balanceBeforePayment.Value;
+            if (increase <= 0m)
+            {
+                this.SetBalanceStatus(string.Format("余额尚未增加，发起的充值 {0:N2} 元可能还未到账（{1}）。", this.pendingAmount, time), Color.Maroon);
+                return;
+            }
+            if (increase < this.pendingAmount)
+            {
+                // The payment stays pending, so the next return to the form reads the balance again.
+                this.SetBalanceStatus(string.Format("余额较充值前增加 {0:N2} 元，少于累计发起的 {1:N2} 元（{2}）。", increase, this.pendingAmount, time), Color.Maroon);
+                return;
+            }
+            this.paymentPending = false;
+            this.SetBalanceStatus(string.Format("余额较充值前增加 {0:N2} 元，更新于 {1}。", increase, time), Color.Green);
+        }
+
+        private void SetBalanceStatus(string text, Color color)
+        {
+            this.lblBalanceStatus.ForeColor = color;
+            this.lblBalanceStatus.Text = text;
         }
 
         /// <summary>
@@ -194,6 +312,25 @@
             // The query is appended with '?', so ServerIP must be a base URL that carries no query
             // of its own.
             Process.Start("IEXPLORE.EXE", info.ServerIP + "?userid=" + str + "&selectbank=" + bank + "&total_fee=" + totalmoney.ToString() + "&Account=" + corporationAccount + "&CorporationName=" + str3 + "&RealName=" + str4 + "&UserName=" + str5 + "&CorporationID=" + str6 + "&rechargetype=" + rechargetype.ToString());
+            // Reached only when the browser was started, so a failed start leaves nothing pending.
+            this.TrackPayment(totalmoney);
+        }
+
+        /// <summary>
+        /// Remembers that a payment page was opened, so that the balance is read again when the
+        /// user returns. A second payment started while one is pending keeps the first baseline
+        /// and adds its amount.
+        /// </summary>
+        private void TrackPayment(decimal money)
+        {
+            if (!this.paymentPending || !this.balanceBeforePayment.HasValue)
+            {
+                this.balanceBeforePayment = this.lastBalance;
+                this.pendingAmount = 0m;
+            }
+            this.pendingAmount += money;
+            this.paymentPending = true;
+            this.SetBalanceStatus(string.Format("已打开充值页面，金额 {0:N2} 元。付款后返回本窗口会自动刷新余额。", money), Color.Maroon);
         }
 
         public static bool isPositiveInt(string txt)
@@ -207,7 +344,8 @@
         /// <summary>
         /// Layout is suspended while the controls are built and resumed at the end. The tabs pick
         /// their icons by matching their ImageKey to the key names set on imageList1. The two Next
-        /// buttons and the Load handler are wired up here, so renaming a handler means changing it
+        /// buttons, the refresh button and the form's Load and Activated handlers are wired up
+        /// here, so renaming a handler means changing it
         /// here too.
         /// </summary>
         private void InitializeComponent()
@@ -239,6 +377,10 @@
             this.txtMoney = new UnderLineTextBox();
             this.label4 = new Label();
             this.txtRechargeAccount = new UnderLineTextBox();
+            this.panel5 = new Panel();
+            this.lblBalanceStatus = new Label();
+            this.btnRefreshBalance = new ButtonX();
+            this.panel5.SuspendLayout();
             this.panel2.SuspendLayout();
             this.tabPrepaidPhoneWay.SuspendLayout();
             this.tabChinabank.SuspendLayout();
@@ -262,7 +404,7 @@
 
             this.panel2.Controls.Add(this.tabPrepaidPhoneWay);
             this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new Point(0, 43);
+            this.panel2.Location = new Point(0, 73);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(674, 425);
             this.panel2.TabIndex = 6;
@@ -411,6 +553,37 @@
             this.imageList1.Images.SetKeyName(1, "网银充值.png");
             this.imageList1.Images.SetKeyName(2, "线下充值.png");
 
+            this.panel5.Controls.Add(this.lblBalanceStatus);
+            this.panel5.Controls.Add(this.btnRefreshBalance);
+            this.panel5.Dock = DockStyle.Top;
+            this.panel5.Location = new Point(0, 43);
+            this.panel5.Name = "panel5";
+            this.panel5.Size = new Size(674, 30);
+            this.panel5.TabIndex = 7;
+
+            this.lblBalanceStatus.Anchor = AnchorStyles.Left;
+            this.lblBalanceStatus.AutoEllipsis = true;
+            this.lblBalanceStatus.ForeColor = SystemColors.GrayText;
+            this.lblBalanceStatus.Location = new Point(5, 7);
+            this.lblBalanceStatus.Name = "lblBalanceStatus";
+            this.lblBalanceStatus.Size = new Size(570, 16);
+            this.lblBalanceStatus.TabIndex = 0;
+            this.lblBalanceStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.btnRefreshBalance.Anchor = AnchorStyles.Left;
+            this.btnRefreshBalance.BackColor = Color.FromArgb(214, 226, 237);
+            this.btnRefreshBalance.FlatAppearance.BorderColor = Color.FromArgb(118, 149, 177);
+            this.btnRefreshBalance.FlatAppearance.MouseDownBackColor = Color.FromArgb(118, 149, 177);
+            this.btnRefreshBalance.FlatAppearance.MouseOverBackColor = Color.FromArgb(229, 237, 245);
+            this.btnRefreshBalance.FlatStyle = FlatStyle.Flat;
+            this.btnRefreshBalance.Location = new Point(585, 3);
+            this.btnRefreshBalance.Name = "btnRefreshBalance";
+            this.btnRefreshBalance.Size = new Size(75, 23);
+            this.btnRefreshBalance.TabIndex = 1;
+            this.btnRefreshBalance.Text = "刷新余额";
+            this.btnRefreshBalance.UseVisualStyleBackColor = false;
+            this.btnRefreshBalance.Click += new EventHandler(this.btnRefreshBalance_Click);
+
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label3);
@@ -477,8 +650,11 @@
 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(674, 468);
+            this.ClientSize = new Size(674, 498);
+            // Docking starts with the control added last, so panel1 takes the top, panel5 sits
+            // below it and panel2 fills what is left.
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panel5);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -487,6 +663,8 @@
             this.Name = "FrmAccountRecharge";
             this.Text = "账户充值";
             this.Load += new EventHandler(this.FrmAccountRecharge_Load);
+            this.Activated += new EventHandler(this.FrmAccountRecharge_Activated);
+            this.panel5.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.tabPrepaidPhoneWay.ResumeLayout(false);
             this.tabChinabank.ResumeLayout(false);
